Queries through the charge item factory only ever return inventory items classified as charges, but loading by reference makes no such check. A reference whose key belongs to another kind of inventory item comes back wrapped as a ChargeItem, and the caller gets no hint that anything is off. Callers should be able to ask, for an individual load, that the item really is a charge, and get a clear error naming the classification found when it is not. Loads that do not ask for this must behave exactly as they do today.

The factory has a firm idea of what a charge item is, but applies it unevenly. InitializeEntity stamps InventoryItemType.ChargeItem on new entities, and GetImplicitFilters compares ChargeItem.Classification with the same value, so a query cannot return anything else. Loading by key is the third way to obtain a ChargeItem, and there the classification is never looked at.

The cause is in the load path. Load(EntityReference) checks that the reference is an EntityReference<ChargeItem>, then passes key.AnyKey on. That is a check on the runtime type of the reference and says nothing about the record behind the key. Load(KeyInfoBase) asks the wrapped InventoryItemFactory for whatever inventory item has that key, wraps it through Create, calls PostLoad and returns it.

Take a typed reference whose key belongs to a real charge. Today Load returns a ChargeItem whose Classification is InventoryItemType.ChargeItem, which is right. Now take a typed reference whose key belongs to, say, a stock item. The type check passes just the same, the wrapped factory finds the record, and the caller receives a ChargeItem whose Classification is something else. The same record would be excluded by the implicit filter, so loading and querying disagree about it.

I do not want to make the check unconditional. Some callers may depend on loading whatever the key refers to, perhaps while resolving references held in older records, and turning that into an exception would change results for code that works today. An opt-in gives careful callers what they need and leaves everyone else alone.

The option could be a settable property on the factory, but that raises a question of lifetime. Callers reach this factory through MyCompany.Factories, and whether each access yields the same instance still has to be checked. If it is shared, one caller's setting leaks into another's loads; if it is fresh each time, the setting silently vanishes. An argument on the call avoids both, so I add an overload, Load(EntityReference key, bool requireChargeClassification).

The existing Load(EntityReference) then delegates with false. The typed reference check moves into the overload unchanged, so both forms share it. A null key still fails the as conversion and raises the same ArgumentException for "key". The message there speaks of a Job, which is an odd word for this factory, but it is existing text that has nothing to do with this need, so I leave it as it stands.

Both public forms and Load(KeyInfoBase) need the same loading steps, so those go into a private LoadItem that takes the key and the flag. Load(KeyInfoBase) calls it with false. I give it its own name instead of a third kind of Load overload, because the accepted arguments are already close enough that another pair differing only in the key type would make calls harder to read.

The simplest alternative is to let the overload call the plain load and inspect the result afterwards. That works, but PostLoad has already run by then on an entity that is about to be thrown away. I infer from its name that PostLoad does the follow-up work for a successful load, so a refused item should not reach it. Checking between Create and PostLoad costs very little and keeps that order clean.

Reading the classification at that point should be safe. The entity wraps an item that has been fetched already, and the comment in the load path describes it as populated before PostLoad. Since that path applies no defaults and does not run InitializeEntity, the value is the one stored with the record, not one the factory has just assigned. That matters, because a check against a freshly stamped value would always pass.

For the failure I choose InvalidOperationException. ArgumentException already means that the reference has the wrong type, which is a programming mistake. A correctly typed reference to the wrong kind of record is a matter of data, and a caller may well want to handle it separately. The message includes the classification found, so whoever reads it learns what the record actually is without having to look it up.

With the new lines, the stock item reference passed with true reaches EnsureChargeClassification, which sees a value other than the charge classification and throws before PostLoad. The same reference passed with false, or through the one-argument Load, still returns the wrapped item. The true charge reference comes back normally whether the flag is true or false.

The value InventoryItemType.ChargeItem would now be written in a third place, and the point of the check is that it agrees with the other two. I put it in a private static readonly field, ChargeClassification, used by initialization, by the filter and by the check. The value is identical, so new entities get the same classification and the filter selects the same records. I also note on the class and on the plain Load that loading is unchecked by default.

Create(object) stays out of this. InventoryItemFactory hands wrapped items straight to it, and that dispatch has presumably decided already that the item is a charge, so a check there would add nothing. Creation of new items needs none either, because InitializeEntity sets the classification. The existing calls therefore compile and behave as before.

Tests should pin down four things. A typed reference to a charge loads with the flag set. A typed reference to another kind of item raises InvalidOperationException with the flag set, and the message contains the stored classification. That same reference still loads through the one-argument form and with the flag false. Finally, a null reference and one typed for a different entity raise ArgumentException with the parameter name key, whatever the flag, so that the two kinds of failure stay distinct.

@@ -14,8 +14,19 @@
     /// This class represents a factory that creates instances of ChargeItem(s) in 
     /// the Domain model.
     /// </summary>
+    /// <remarks>
+    /// Queries made through this factory are always restricted to inventory items classified as
+    /// charges. Loading by key is not: by default it wraps whatever inventory item the key refers
+    /// to. Use <see cref="Load(EntityReference, bool)"/> to have the classification checked too.
+    /// </remarks>
     public class ChargeItemFactory : EntityFactoryBase<ChargeItem>, ISupportsFilters
     {
+        /// <summary>
+        /// The classification that marks an inventory item as a ChargeItem. New entities, the
+        /// implicit query filter and the optional check on load all share this value.
+        /// </summary>
+        private static readonly InventoryItemType ChargeClassification = InventoryItemType.ChargeItem;
+
         /// <summary>
         /// Sets implicit values on newly constructed entities.
         /// </summary>
@@ -25,7 +36,7 @@
             base.InitializeEntity(entity);
             // Set after the base initialization so the classification cannot be overwritten, and
             // so a saved ChargeItem matches the implicit filter below and can be found again.
-            entity.Classification = InventoryItemType.ChargeItem;
+            entity.Classification = ChargeClassification;
         }
 
         #region IFilterImplementation
@@ -38,7 +49,7 @@
         internal override FilterExpression GetImplicitFilters()
         {
             FilterExpression classification = FilterExpression.Property("ChargeItem.Classification");
-            FilterExpression constant = FilterExpression.Constant(InventoryItemType.ChargeItem);
+            FilterExpression constant = FilterExpression.Constant(ChargeClassification);
 
             FilterExpression filterExpression = FilterExpression.Equal(
                 classification,
@@ -191,7 +202,28 @@
         /// </summary>
         /// <param name="key">An EntityReference that refers to the BusinessObject to load.</param>
         /// <returns>The entity referred to by the key.</returns>
+        /// <remarks>
+        /// The classification of the inventory item is not checked. Use
+        /// <see cref="Load(EntityReference, bool)"/> to refuse items that are not charges.
+        /// </remarks>
         public override ChargeItem Load(EntityReference key)
+        {
+            return this.Load(key, false);
+        }
+
+        /// <summary>
+        /// Loads a ChargeItem and, on request, verifies that the inventory item it refers to is
+        /// classified as a charge.
+        /// </summary>
+        /// <param name="key">An EntityReference that refers to the ChargeItem to load.</param>
+        /// <param name="requireChargeClassification">True to refuse an inventory item with any
+        /// other classification; false to wrap whatever inventory item the key refers to.</param>
+        /// <returns>The ChargeItem referred to by the key.</returns>
+        /// <exception cref="ArgumentException">The key is not a reference typed for
+        /// ChargeItem.</exception>
+        /// <exception cref="InvalidOperationException">The charge classification is required and
+        /// the inventory item has a different one.</exception>
+        public ChargeItem Load(EntityReference key, bool requireChargeClassification)
         {
             ChargeItem entity = null;
             EntityReference<ChargeItem> typedKey = key as EntityReference<ChargeItem>;
@@ -200,7 +232,7 @@
             // reference throws even if its key would resolve.
             if (typedKey != null)
             {
-                entity = this.Load(key.AnyKey);
+                entity = this.LoadItem(key.AnyKey, requireChargeClassification);
             }
             else
             {
@@ -218,6 +250,18 @@
         /// <param name="keyInfo">An object that represents the underlying ChargeItem entity key.</param>
         /// <returns>The ChargeItem referred to by the key.</returns>
         internal override ChargeItem Load(KeyInfoBase keyInfo)
+        {
+            return this.LoadItem(keyInfo, false);
+        }
+
+        /// <summary>
+        /// Loads the inventory item with the given key and wraps it as a ChargeItem.
+        /// </summary>
+        /// <param name="keyInfo">An object that represents the underlying ChargeItem entity key.</param>
+        /// <param name="requireChargeClassification">True to refuse an inventory item that is not
+        /// classified as a charge.</param>
+        /// <returns>The ChargeItem referred to by the key.</returns>
+        private ChargeItem LoadItem(KeyInfoBase keyInfo, bool requireChargeClassification)
         {
             this.AssertOpenCompany();
             LegacyBizLogic.InventoryItem wrappedInventoryItem =
@@ -226,6 +270,14 @@
             // Going through Create(object) wraps the loaded item without applying defaults, and
             // PostLoad then runs on the already populated entity.
             ChargeItem retEntity = this.Create(wrappedInventoryItem);
+
+            // Checked before PostLoad so that an item that is refused never goes through the steps
+            // that belong to a successful load.
+            if (requireChargeClassification)
+            {
+                EnsureChargeClassification(retEntity);
+            }
+
             retEntity.PostLoad();
 
             return retEntity;
@@ -243,5 +295,25 @@
             EntityList<ChargeItem> list = new EntityList<ChargeItem>(this.MyCompany);
             return list;
         }
+
+        /// <summary>
+        /// Verifies that a loaded entity is classified as a charge, which is the same condition
+        /// the implicit filter applies to queries.
+        /// </summary>
+        /// <param name="entity">The loaded entity, still carrying its stored classification.</param>
+        /// <exception cref="InvalidOperationException">The entity has a different
+        /// classification.</exception>
+        private static void EnsureChargeClassification(ChargeItem entity)
+        {
+            if (entity.Classification != ChargeClassification)
+            {
+                // Not an ArgumentException, so callers can tell a record of the wrong kind from a
+                // reference of the wrong type.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The inventory item has the classification {0} and cannot be loaded as a ChargeItem.",
+                        entity.Classification));
+            }
+        }
     }
 }
